A box record gives no sign when it is handed a bad value. Assigning a pallet code that is too long for its column is silently ignored, so the box keeps its previous pallet code and the caller believes the new one was taken. Negative box numbers, product counts and weights are simply stored. Make each of these assignments fail with an argument exception that names the property, leaving the old value in place. Zero must stay valid, null must be accepted as a way to clear the pallet code, and re-assigning the value already held must never fail.

The clearest fault is in the PalletCode setter. It builds a Validation with a MaxLengthStringValidator of 20, runs it, and when the result is not successful it simply returns. The field is untouched and the caller hears nothing. The comment above the setter even says that the old pallet code stays with no error reported, so the behaviour is known, but for a record that says which pallet a box belongs to it is the worst of the possible outcomes.

The harm is easiest to see when the object already holds a code. Suppose a box carries "PLT-0007" and someone assigns "PLT-2024-000117-WAREHOUSE", which has 25 characters. Under the present lines the assignment completes, reading PalletCode back gives "PLT-0007", and any later save probably writes that older code again. The box is now attached to a pallet that nobody asked for. On a fresh object the code would stay null instead, which is a little easier to spot but just as silent.

The numeric setters have the opposite gap. BoxNumber, ProductCount and Packweight compare the new value with the field and store it if it differs, nothing more, and the comment in the BoxNumber setter admits that negatives are accepted for both ints. Assigning -3 to ProductCount leaves the box holding -3 products. No box has a negative count, number or weight, so such a value can only come from a mistake upstream, and the setter is the last cheap place to catch it.

I treat these as one problem: a property of the box either takes a sensible value or says clearly that it did not. Silently dropping a value and silently taking a senseless one are two sides of the same missing answer. Only these four setters are involved, because they are the ones where the file itself points at a limit or at the absence of one.

For the response I choose exceptions. Returning quietly is what causes the trouble today, and a setter has no return value through which it could report failure. Cutting a long pallet code to 20 characters would be worse still, since a shortened code may be read as a different pallet. ArgumentException suits the pallet code and ArgumentOutOfRangeException, which derives from it, suits the negative numbers, so a caller that wants to handle every refusal alike can catch the one base type.

Zero has to remain valid. An int or decimal field starts at zero in a new object, so a box that has been created but not yet filled already holds zero in all three places, and code that resets a count to zero is doing nothing wrong. A stricter rule, for example that box numbers begin at one, may be true of the business, but nothing in this class says so and I do not want to invent it. The condition is therefore value < 0 and nothing tighter.

Where the check sits matters too. I put it inside the existing comparison, after the setter has established that the value differs. Rows written in the past may already contain a negative number, since nothing here prevented it. If such a box is read and a screen assigns every field back unchanged, the setter sees -3 against -3 and does nothing, just as now. Checking before the comparison would turn an innocent re-save of old data into a failure. A bad value is refused only when it is new.

Reading rows should not be affected either. The field map for PalletCode gives the FieldName as "_PalletCode", the backing field and not the property, so the mapping layer probably fills the fields directly and never passes through a setter. That is an inference from the name in the map, and it is worth confirming by loading a row with a negative count, because if the loader did use the properties, such a row would now fail to load.

Null for the pallet code needs a decision. Under the present lines null goes to the validator like any other string, and I can't tell from the call whether MaxLengthStringValidator accepts it. If it does not, null is quietly ignored today, and turning every unsuccessful result into an exception would make clearing a code blow up. So the new check returns at once for null and the setter then stores it. Null has no length to exceed, and taking a box off its pallet is a reasonable thing to want.

I keep the library validator for the length itself instead of comparing value.Length by hand. It is what decides today which codes are accepted, and keeping it means that every non-null code accepted now is still accepted and every one rejected now is still rejected. Only the reaction to a rejection changes. The call with SetTag("") stays as it is for the same reason.

The limit of 20 is currently written twice, once as MaxLength in the field map and once in the setter, with a comment claiming that they match. Now that exceeding it raises an exception whose text quotes the limit, a third copy would be asking for drift. One private constant feeds the map, the validator and the message. The mapped length remains 20, so nothing about the column changes.

The numeric check is shared by the three setters. It takes a decimal, to which an int converts without loss, so one helper serves both the counts and the weight. Assigning -3 to ProductCount now throws ArgumentOutOfRangeException with a message that starts "ProductCount of a box must not be negative.", and the field keeps what it had. Assigning -0.5m to Packweight does the same under its own name. Assigning 1.50m while 1.5m is held still counts as unchanged, because that comparison is not touched. The helpers and the constant are private, so they add nothing to what a derived class sees.

For callers, OpPackageDetailEx derives from this class and inherits the setters, and it compiles as before because no signature moves. The visible difference is that code which used to pass an over-long pallet code or a negative number and carry on now gets an exception. That is the point of the change, but any import or scanning routine that sets these properties in a loop probably deserves a look, to decide whether it should skip the one box or stop. The comments need care as well: the file header says that PalletCode alone is checked, and the notes in the BoxNumber and PalletCode setters describe the old behaviour, so all three have to be rewritten.

A test should pin both the refusal and the state left behind. With "PLT-0007" held, assigning the 25-character code must throw ArgumentException and PalletCode must still read "PLT-0007"; a code of exactly 20 characters should be stored, and null should clear it. For each numeric property, -1 must throw and leave the earlier value, while 0 and a positive value must be stored. One more case sets the protected field to a negative number through a small derived class and assigns the same number through the property, expecting no exception, since that is the detail a later tidy-up would most easily break.

@@ -3,8 +3,9 @@
  * describes a box. It holds its parent main id, box number, product count, weight, pallet code and
  * a printed flag. InitOrm adds the key ID and TS columns and one FieldMap per field, in an order
  * that differs from the field declarations, then calls BuildReflectinfo. Each property setter
- * writes only when the value changes, and PalletCode alone is checked against a length limit
- * before it is stored.
+ * writes only when the value changes. Before a changed value is stored, BoxNumber, ProductCount
+ * and Packweight are checked not to be negative, and PalletCode is checked against the length of
+ * its column. A value that fails its check raises an exception and leaves the old value in place.
  */
 using System;
 using ga.dal;
@@ -96,7 +97,7 @@
 			fieldmap.ColumnName = "PalletCode";
 			fieldmap.FieldName = "_PalletCode";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 20;
+			fieldmap.MaxLength = PalletCodeMaxLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 
@@ -111,6 +112,48 @@
 			orm.BuildReflectinfo();
 		}
 		#endregion
+		#region Value Checks
+
+		/// <summary>
+		/// The longest pallet code that the PalletCode column holds. The field map and the check of
+		/// the PalletCode setter both use it.
+		/// </summary>
+		private const int PalletCodeMaxLength = 20;
+
+		/// <summary>
+		/// Refuses a negative number. Zero passes, because a new box starts with zero in its
+		/// numeric fields.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		/// <param name="value">The new value.</param>
+		private static void CheckNotNegative(string propertyName, decimal value) {
+			if(value < 0) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} of a box must not be negative.", propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a pallet code that does not fit its column. Null passes, because it takes the
+		/// box off its pallet.
+		/// </summary>
+		/// <param name="value">The new pallet code.</param>
+		private static void CheckPalletCode(string value) {
+			if(value == null) {
+				return;
+			}
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(PalletCodeMaxLength));
+			ValidationResult result = validation.SetTag("").Validate(value);
+			if(!result.IsSuccessful) {
+				throw new ArgumentException(
+					string.Format("PalletCode '{0}' of a box is longer than {1} characters.",
+						value, PalletCodeMaxLength),
+					"value");
+			}
+		}
+
+		#endregion
 		#region Public Properties
 
 		public bool IsHasPrint {
@@ -135,25 +178,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of the box. Zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old number stays in place.
+		/// </exception>
 		public int BoxNumber {
 			get {
 				return _BoxNumber;
 			}
 			set {
-				// BoxNumber and ProductCount accept any int, including zero and negatives, because
-				// no range check is applied.
+				// The numeric checks run only for a changed value, so a negative number that an
+				// old row already holds can be assigned back unchanged.
 				if(_BoxNumber != value ) {
+					CheckNotNegative("BoxNumber", value);
 					_BoxNumber = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The number of products in the box. Zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old count stays in place.
+		/// </exception>
 		public int ProductCount {
 			get {
 				return _ProductCount;
 			}
 			set {
 				if(_ProductCount != value ) {
+					CheckNotNegative("ProductCount", value);
 					_ProductCount = value;
 				}
 			}
@@ -163,29 +220,34 @@
 		/// Decimal equality ignores trailing zeros. Setting 1.50m while 1.5m is held counts as
 		/// unchanged, so the stored value keeps its original scale.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative. The old weight stays in place.
+		/// </exception>
 		public decimal Packweight {
 			get {
 				return _Packweight;
 			}
 			set {
 				if(_Packweight != value ) {
+					CheckNotNegative("Packweight", value);
 					_Packweight = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The code of the pallet that the box is on. Null clears it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new code is longer than the PalletCode column. The old code stays in place.
+		/// </exception>
 		public string PalletCode {
 			get {
 				return _PalletCode;
 			}
-			// The limit of 20 matches the PalletCode column's MaxLength. A value that fails
-			// validation leaves the old pallet code in place, with no error reported.
 			set {
 				if(_PalletCode != value ) {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+					CheckPalletCode(value);
 					_PalletCode = value;
 				}
 			}
